On the receipt settings tab an admin cannot leave the business name, address, phone, tax ID or footer empty. A field saved blank shows its sample text again the next time the admin window opens, such as "55 0000 0000" for the phone. If the admin then saves any receipt change, that sample text is written into the receipt. The sample text should only help on a receipt that has never been set up. Once the admin has saved the receipt settings, or the receipt already holds real text, blank fields should stay blank.

LoadReceipt reads the stored ReceiptSettings and fills five text boxes through the same pattern. If the stored value is blank or whitespace, the box gets a fixed sample: "SABOR DEL SOL", "Dirección del restaurante", "55 0000 0000", "XAXX010101000" or "Gracias por su visita.". Otherwise the box gets the stored value. FacturaInfo is the only field that simply falls back to an empty string. SaveReceipt_Click trims each box and writes it back, and its comment says blanks are saved as-is and then replaced with default text on the next load.

Together these two methods cause a round trip. Take an admin who clears the phone box and saves. The database now holds an empty phone. On the next opening, LoadReceipt shows "55 0000 0000" in that box. If the admin later adjusts only a font slider and presses save, SaveReceipt_Click writes "55 0000 0000" as the phone. A deliberately empty line therefore cannot survive two saves. The cause is that LoadReceipt cannot tell "never configured" apart from "configured and intentionally empty". Both look like a blank string.

The fix needs that distinction recorded somewhere. I keep the receipt fields and their stored meaning unchanged, because the receipt printer probably reads the same ReceiptSettings. Instead I record that the receipt has been set up in a separate setting, ReceiptSettingsSaved. SaveReceipt_Click sets it to "1" through SetSetting, the same way it already stores ReceiptShowIva and the font sizes. The key name goes into a private constant next to the other constants, so the load side and the save side cannot drift apart.

I considered dropping the samples entirely. A fresh installation would then open with empty boxes, and the samples are useful there as a guide to what each line is for. I also considered filling the samples in as WPF placeholder hints instead of real text. That would need template work outside this code-behind and would change how the boxes look. Gating the existing behaviour on "not yet configured" is the smallest change that keeps first-run behaviour identical.

There is one compatibility case. A store that saved its receipt before the marker existed has no ReceiptSettingsSaved value. If the marker alone decided, that store would keep the old behaviour until its next save. To cover it, a receipt also counts as configured when any of its text fields holds text: business name, address, phone, tax ID, footer or FacturaInfo. Only a receipt where every field is blank and no marker exists gets the samples. A fresh database probably stores blank fields, judging by the fallbacks LoadReceipt already has. It is worth checking whether DatabaseService seeds any receipt text on creation. If it does, a fresh store would count as configured and open with that seeded text plus empty boxes.

The decision lives in a small static helper, IsReceiptConfigured, which checks the marker and then the fields with Any from System.Linq, already imported. A second helper, ReceiptFieldText, returns the stored value when it is not blank. When it is blank, it returns either the sample or an empty string, depending on a flag that LoadReceipt computes once. This replaces the five nearly identical ternaries with five calls that read the same way. A whitespace-only stored value on a configured receipt now loads as an empty box rather than the sample. This matches what the next save would store after Trim anyway.

Here are two worked examples. On a fresh database with all fields blank and no marker, useSamples is true and every box shows its sample, exactly as today. In the phone case above, the save stores an empty phone and ReceiptSettingsSaved = "1". On reload, IsReceiptConfigured returns true, ReceiptFieldText returns "" for the phone, and the box stays empty. Saving again writes "" rather than "55 0000 0000". For an older store whose database holds a business name and address but an empty phone and no marker, the present code shows "55 0000 0000" in the phone box. The new code shows an empty box, because the filled business name marks the receipt as configured.

A few things stay as they are. FacturaInfo keeps its empty fallback. The font sliders and the IVA and unit-price checks are untouched. The confirmation message is the same. The marker is written after the receipt and font settings, just before the message box, so a failure while saving the fields does not mark the receipt as configured. The comment in SaveReceipt_Click about LoadReceipt showing default text becomes false, so I rewrite it to describe the new rule.

LoadAll's fallback of CustomerBusinessNameBox to the receipt business name reads LoadReceiptSettings directly and never passes through LoadReceipt. It is unaffected. The other callers of LoadReceipt and LoadAll get the same method signatures and only see the different text in the boxes.

A test should pin down three states. First, a fresh store with no marker and all fields blank shows all five samples. Second, a store with the marker set and a blank phone shows an empty phone box, and saving it keeps the phone blank. Third, a store without the marker but with any field filled treats blanks as intentional. A fourth case should confirm that a saved non-blank value always wins over the sample, with or without the marker.

@@ -27,6 +27,9 @@
     private const double TableGridSize = 25;
     private const double TableDesignWidth = 900;
     private const double TableDesignHeight = 650;
+    // Set to "1" once the receipt settings are saved from this window. From then on blank receipt
+    // fields stay blank instead of being filled with sample text.
+    private const string ReceiptSavedSettingKey = "ReceiptSettingsSaved";
     private TableConfig? _selectedTable;
     private bool _updatingTableEditor;
 
@@ -215,11 +218,15 @@
     private void LoadReceipt()
     {
         var r = RestaurantPOS.Services.DatabaseService.LoadReceiptSettings();
-        ReceiptBusinessBox.Text = string.IsNullOrWhiteSpace(r.BusinessName) ? "SABOR DEL SOL" : r.BusinessName;
-        ReceiptAddressBox.Text = string.IsNullOrWhiteSpace(r.Address) ? "Dirección del restaurante" : r.Address;
-        ReceiptPhoneBox.Text = string.IsNullOrWhiteSpace(r.Phone) ? "55 0000 0000" : r.Phone;
-        ReceiptTaxIdBox.Text = string.IsNullOrWhiteSpace(r.TaxId) ? "XAXX010101000" : r.TaxId;
-        ReceiptFooterBox.Text = string.IsNullOrWhiteSpace(r.FooterText) ? "Gracias por su visita." : r.FooterText;
+        // Sample text only fills blank fields until the receipt has been set up. Once it has been
+        // saved, or any field already holds text, a blank field is left off on purpose and stays
+        // blank, so saving again does not write the sample into it.
+        var useSamples = !IsReceiptConfigured(r);
+        ReceiptBusinessBox.Text = ReceiptFieldText(r.BusinessName, "SABOR DEL SOL", useSamples);
+        ReceiptAddressBox.Text = ReceiptFieldText(r.Address, "Dirección del restaurante", useSamples);
+        ReceiptPhoneBox.Text = ReceiptFieldText(r.Phone, "55 0000 0000", useSamples);
+        ReceiptTaxIdBox.Text = ReceiptFieldText(r.TaxId, "XAXX010101000", useSamples);
+        ReceiptFooterBox.Text = ReceiptFieldText(r.FooterText, "Gracias por su visita.", useSamples);
         ReceiptFacturaInfoBox.Text = r.FacturaInfo ?? "";
         ReceiptBusinessFontSlider.Value = GetSettingDouble("ReceiptBusinessFont", 17);
         ReceiptAddressFontSlider.Value = GetSettingDouble("ReceiptAddressFont", 11);
@@ -231,6 +238,24 @@
         ReceiptFooterFontSlider.Value = GetSettingDouble("ReceiptFooterFont", 11);
         ReceiptShowIvaCheck.IsChecked = RestaurantPOS.Services.DatabaseService.GetSetting("ReceiptShowIva", "1") == "1";
         ReceiptShowUnitPriceCheck.IsChecked = RestaurantPOS.Services.DatabaseService.GetSetting("ReceiptShowUnitPrice", "1") == "1";
+    }
+
+    private static bool IsReceiptConfigured(ReceiptSettings settings)
+    {
+        if (RestaurantPOS.Services.DatabaseService.GetSetting(ReceiptSavedSettingKey, "0") == "1")
+            return true;
+
+        // Receipts saved before the marker existed count as configured when any text field is filled.
+        return new[] { settings.BusinessName, settings.Address, settings.Phone, settings.TaxId, settings.FooterText, settings.FacturaInfo }
+            .Any(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    private static string ReceiptFieldText(string? value, string sample, bool useSample)
+    {
+        // A stored value always wins. A blank one shows the sample only on a receipt not yet set up.
+        if (!string.IsNullOrWhiteSpace(value))
+            return value;
+        return useSample ? sample : "";
     }
 
     private static double GetSettingDouble(string key, double fallback)
@@ -304,8 +329,8 @@
 
     private void SaveReceipt_Click(object sender, RoutedEventArgs e)
     {
-        // Fields are trimmed and saved even when blank. LoadReceipt then shows its built-in
-        // default text for any blank field except FacturaInfo.
+        // Fields are trimmed and saved even when blank. After this save LoadReceipt keeps blank
+        // fields blank instead of showing its sample text.
         RestaurantPOS.Services.DatabaseService.SaveReceiptSettings(new ReceiptSettings
         {
             BusinessName = ReceiptBusinessBox.Text.Trim(),
@@ -328,6 +353,8 @@
         // Only "1" reads back as checked. An unset (null) check state is saved as "0".
         RestaurantPOS.Services.DatabaseService.SetSetting("ReceiptShowIva", ReceiptShowIvaCheck.IsChecked == true ? "1" : "0");
         RestaurantPOS.Services.DatabaseService.SetSetting("ReceiptShowUnitPrice", ReceiptShowUnitPriceCheck.IsChecked == true ? "1" : "0");
+        // Marks the receipt as set up, so blank fields are kept blank from now on.
+        RestaurantPOS.Services.DatabaseService.SetSetting(ReceiptSavedSettingKey, "1");
         MessageBox.Show("영수증 설정이 저장되었습니다.", "저장");
     }
 }
